In the revisions list, every comment wraps over as many lines as it needs, so one revision with a long comment can push the others off the screen. A page that uses the list has no say in this. Let a page choose how comments that do not fit on one line are laid out, including cutting them to a single line. The choice should apply to all rows of that list, and changing it while the list is on screen should update rows already shown, including their height. Lists that choose nothing must look as they do today.

Each row's comment label takes two things from its item: the text, through the Comment path, and whether it appears at all, through IsVisibleComment. Nothing in that wiring speaks about line breaks, so the label falls back on the Xamarin.Forms default for Label, which is LineBreakMode.WordWrap. The comment sits in the third grid row, an Auto row, so that row becomes as tall as the wrapped text. That is friendly for reading one revision and awkward for scanning many, because a few wordy comments decide how much of the list fits on a screen.

The only lever today is on the item, and it is all or nothing: IsVisibleComment either hides the comment or shows it in full. Cutting the text on the item would be the wrong place, since the width available depends on the device and orientation, and the data would lose its wording for the sake of one view. The labels are created inside the template, so a page holding the list has no reasonable way to reach them either. The choice belongs on the list itself.

I considered a plain boolean that switches truncation on, but the platform already has a vocabulary for this. An option of type LineBreakMode covers tail, middle and head truncation as well as the wrapping modes, without my inventing names for them. Exposing it as a bindable property called CommentLineBreakMode, with a CLR wrapper, means it can be set in code, in markup or by a style. A constructor argument would be fixed for the life of the list and would be clumsier from markup, and the existing parameterless constructor has to stay anyway.

Reading the option once while a cell is being built would be too weak. Rows that already exist would keep the old mode, and a mix of old and new rows would appear as the user scrolls. So the label's LineBreakMode is bound to the list, with the list given as the explicit source. That matters because the label's own binding context is the revision item, which has no business knowing about layout. With the explicit source, the item keeps supplying text and visibility, the list supplies the layout, and a later change on the list reaches every live label.

Height is the second half of the problem. Going from wrapping to truncation changes what the Auto row needs, but a row already on screen is not certain to be measured again; iOS in particular tends to keep the height it has. Cell.ForceUpdateSize exists for this. I call it from the label's PropertyChanged handler, only when the property that changed is LineBreakMode, so ordinary text updates do not trigger extra measuring. Listening on the label rather than on the list keeps the subscription inside the cell, so the list does not hold on to cells it has dropped.

Take a comment such as "Replaced valves on deck two, pressure tested and approved by the responsible engineer" on a narrow phone where it needs three lines. Under the present lines it always takes three, whatever the page wants. With CommentLineBreakMode set to TailTruncation it takes one line ending in an ellipsis, and setting the property back to WordWrap brings the three lines back. A short comment like "Approved" takes one line in both cases.

The default value is WordWrap, the same mode the label has now, so a list that never touches the option lays out comments as before. RevisionDocumentListPage creates its list with no arguments and needs no change. An item that hides its comment still hides it, because the visibility binding is untouched; the mode then simply has nothing to act on.

A test should pin down that a new list reports WordWrap, that a cell made from the template carries that mode on its comment label, and that setting TailTruncation on the list changes the label in a cell created earlier. The text and visibility should still follow the item afterwards. The row height itself has to be checked on a device, on iOS above all, since the native list does the final measuring.

@@ -2,7 +2,8 @@
  * Defines a ListView for revision documents. Each cell shows a fixed document icon spanning the
  * left column and, stacked on the right, the bold document number, its date text and an optional
  * comment. The icon is not bound, so every row shows the same image, and only the three labels
- * take values from the item the cell displays.
+ * take values from the item the cell displays. How a comment too long for one line is laid out
+ * is chosen on the list, through CommentLineBreakMode, and applies to every row alike.
  */
 using SelveVik.Helpers;
 using SelveVik.Helpers.Fonts;
@@ -12,6 +13,20 @@
 {
     public class RevisionsListView : ListView
     {
+        // How a comment that does not fit on one line is laid out. The default wraps it over as
+        // many lines as it needs; the truncation modes keep every comment to a single line.
+        public static readonly BindableProperty CommentLineBreakModeProperty = BindableProperty.Create(
+            nameof(CommentLineBreakMode),
+            typeof(LineBreakMode),
+            typeof(RevisionsListView),
+            LineBreakMode.WordWrap);
+
+        public LineBreakMode CommentLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(CommentLineBreakModeProperty); }
+            set { SetValue(CommentLineBreakModeProperty, value); }
+        }
+
         public RevisionsListView()
         {
             var revLineTemplate = new DataTemplate(() => {
@@ -62,6 +77,10 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 lblComment.SetBinding(Label.TextProperty, "Comment");
+                // The layout of long comments comes from the list, not from the item, so the binding
+                // names its source; rows that already exist follow a later change.
+                lblComment.SetBinding(Label.LineBreakModeProperty,
+                    new Binding(nameof(CommentLineBreakMode), source: this));
                 // Binding IsVisible lets items hide their comment; a hidden label leaves the third
                 // Auto row nothing to measure, so the cell shrinks, which HasUnevenRows allows.
                 lblComment.SetBinding(Label.IsVisibleProperty, "IsVisibleComment");
@@ -74,10 +93,22 @@
                 grid.Children.Add(lblDocumentDate, 1, 1);
                 grid.Children.Add(lblComment, 1, 2);
 
-                return new ViewCell
+                ViewCell cell = new ViewCell
                 {
                     View = grid
                 };
+
+                // A row already on screen may keep its old height when its comment starts or stops
+                // wrapping, so the cell asks to be measured again.
+                lblComment.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+                    {
+                        cell.ForceUpdateSize();
+                    }
+                };
+
+                return cell;
             });
 
             ItemTemplate = revLineTemplate;
